The ExoPlayer example shows plenty of calls from C# into Java but hardly any the other way. At the end the listener hears of one state change, ready, and its play-when-ready callback does nothing. The bandwidth meter written in C# is never told of a transfer from the Java side, nor asked for its estimate there. Please have the example act out a short playback as Java would report it, from preparing to stopped, and a transfer that the meter counts, printing what arrives. Those callbacks are half of what the binding does. Existing output should stay, in its order.

The closing part of the program plays the role of the JVM. It reads the connector string from the Register attribute on OnPlayerStateChanged, splits it at the colon into a handler name and a type name, invokes that handler to get a delegate, and calls the delegate with the listener's handle. That is the right route, because it passes through the binding's own marshalling code. But it is written out for one method and used once, with true and 4. The present lines therefore give one line from the listener: PlayerListener.OnPlayerStateChanged (playWhenReady: True, playbackState: 4). OnPlayWhenReadyCommitted has an empty body, so even if it were called nobody would notice.

The meter is in a weaker position. Its OnBytesTransferred adds to bytes and BitrateEstimate multiplies that by 8, yet nothing in the closing part delivers a transfer to it or reads the estimate through the binding. With no JVM behind the example, the evaluator is not going to do that either. A broken callback for an int argument, or for a long result, would go unseen here, and the long result matters most, since the one callback exercised today returns nothing.

I could call meter.OnBytesTransferred and meter.BitrateEstimate directly, which is shorter, but that is plain C# calling C# and proves nothing about the binding. Copying the connector lookup for each callback would work, at the price of five more copies of a dense expression. So I move the lookup into one local function that takes the target object and the method's name and returns the delegate in the type the caller asks for. The delegate types follow the pattern already used for OnPlayerStateChanged: two leading IntPtr values, then the Java arguments, with Func instead of Action where there is a result.

The lookup needs care over where a method is declared. GetMethod on an interface type does not return members it inherits from another interface, and the transfer methods of the meter probably come from a separate listener interface. Rather than rest on that, the function goes through every interface the target's class implements, since GetInterfaces includes inherited ones, and takes the first that has the name. The estimate is a property, so I ask for its getter, get_BitrateEstimate; the Register attribute should sit on the accessor, as is usual in these bindings, but that is worth confirming on the first run. An unknown name makes First throw, so a misspelling fails loudly. System.Linq has to be imported for this.

For the playback I follow the calls the program makes on the player: preparing with playWhenReady false, then preparing with it true, then the commit callback, buffering, ready, and finally idle because the player is stopped. The numbers are the library's own state constants, and I name them in the comment as the present text does for ready. The listener then prints six lines instead of one. The existing line for state 4 keeps its exact text and still comes after the call log, with the new lines around it.

For the meter I deliver a start, two parts of 200000 and 300000 bytes, an end, and then read the estimate. Two parts show that the count accumulates: 500000 bytes times 8 gives 4000000, whereas a meter that kept only the last part would give 2400000. That figure is a total of bits and not a rate over time. Turning it into a real rate needs a clock, and the printed number would then vary from run to run, so I keep the arithmetic and say so in a comment beside it.

OnPlayerError stays empty and is not delivered. It needs an ExoPlaybackException that lives on the Java side, and passing a null handle would show a call that a real player has no reason to make. A test should pin the new output exactly: the six listener lines in order, then the estimate of 4000000. If the example's expected output is recorded somewhere, that record has to grow by the same six additional lines.

@@ -2,9 +2,12 @@
 // bandwidth meter written in C#, enabled, asked once which format to load next, then disabled; then a
 // player the host makes in Java, taken as IExoPlayer and driven from C#, which calls back into a listener
 // written in C#. There is no JVM here: each call into Java lands in the call log of stubs/Mono.Android,
-// which answers with a default value or a new handle, and the log is printed.
+// which answers with a default value or a new handle, and the log is printed. The calls Java would make into
+// C# follow at the end, by the route the JVM takes: a playback as the listener hears of it, then a transfer
+// that the bandwidth meter counts.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Android.Runtime;
 using Com.Google.Android.Exoplayer;
@@ -37,18 +40,43 @@
 foreach (var call in JavaCallLog.Calls)
 	System.Console.WriteLine (call);
 
-// The player reports it is ready (STATE_READY = 4) to the listener it was given: the JVM calls the delegate that the
-// handler named by the connector of OnPlayerStateChanged returns, with the listener's handle.
-var connector = typeof (IExoPlayerListener).GetMethod ("OnPlayerStateChanged").GetCustomAttribute<RegisterAttribute> ().Connector.Split (':');
-var onPlayerStateChanged = (Action<IntPtr, IntPtr, bool, int>) Type.GetType (connector [1], true)
-	.GetMethod (connector [0], BindingFlags.NonPublic | BindingFlags.Static).Invoke (null, null);
-onPlayerStateChanged (IntPtr.Zero, listener.Handle, true, 4);
+// The player reports to the listener it was given what the calls above lead to: it prepares (STATE_PREPARING = 2), is
+// told to play, buffers (STATE_BUFFERING = 3), is ready (STATE_READY = 4) and is stopped (STATE_IDLE = 1).
+var onPlayerStateChanged = JavaCallback<Action<IntPtr, IntPtr, bool, int>> (listener, "OnPlayerStateChanged");
+var onPlayWhenReadyCommitted = JavaCallback<Action<IntPtr, IntPtr>> (listener, "OnPlayWhenReadyCommitted");
+onPlayerStateChanged (IntPtr.Zero, listener.Handle, false, 2);
+onPlayerStateChanged (IntPtr.Zero, listener.Handle, true, 2);
+onPlayWhenReadyCommitted (IntPtr.Zero, listener.Handle);
+foreach (int state in new [] { 3, 4, 1 })
+	onPlayerStateChanged (IntPtr.Zero, listener.Handle, true, state);
+
+// A data source reports a transfer to the meter in two parts; then the estimate is read as an evaluator reads it.
+var onTransferStart = JavaCallback<Action<IntPtr, IntPtr>> (meter, "OnTransferStart");
+var onBytesTransferred = JavaCallback<Action<IntPtr, IntPtr, int>> (meter, "OnBytesTransferred");
+var onTransferEnd = JavaCallback<Action<IntPtr, IntPtr>> (meter, "OnTransferEnd");
+var getBitrateEstimate = JavaCallback<Func<IntPtr, IntPtr, long>> (meter, "get_BitrateEstimate");
+onTransferStart (IntPtr.Zero, meter.Handle);
+onBytesTransferred (IntPtr.Zero, meter.Handle, 200000);
+onBytesTransferred (IntPtr.Zero, meter.Handle, 300000);
+onTransferEnd (IntPtr.Zero, meter.Handle);
+System.Console.WriteLine ($"BandwidthMeter.BitrateEstimate: {getBitrateEstimate (IntPtr.Zero, meter.Handle)}");
+
+// The JVM calls the delegate that the handler named by the method's connector returns, with the target's handle. The
+// method may be declared by any interface the target implements, inherited ones included.
+static T JavaCallback<T> (Java.Lang.Object target, string name) where T : Delegate
+{
+	var method = target.GetType ().GetInterfaces ().Select (i => i.GetMethod (name)).First (m => m != null);
+	var connector = method.GetCustomAttribute<RegisterAttribute> ().Connector.Split (':');
+	return (T) Type.GetType (connector [1], true)
+		.GetMethod (connector [0], BindingFlags.NonPublic | BindingFlags.Static).Invoke (null, null);
+}
 
 // Java reads the estimate from this object while it evaluates.
 class BandwidthMeter : Java.Lang.Object, IBandwidthMeter
 {
 	long bytes;
 
+	// All the bits counted so far, not a rate over time: with a clock the printed estimate would differ between runs.
 	public long BitrateEstimate => bytes * 8;
 	public void OnTransferStart () {}
 	public void OnBytesTransferred (int bytesTransferred) => bytes += bytesTransferred;
@@ -58,7 +86,8 @@
 // Java tells this object when the player's state changes.
 class PlayerListener : Java.Lang.Object, IExoPlayerListener
 {
-	public void OnPlayWhenReadyCommitted () {}
+	public void OnPlayWhenReadyCommitted () =>
+		System.Console.WriteLine ("PlayerListener.OnPlayWhenReadyCommitted ()");
 	public void OnPlayerError (ExoPlaybackException error) {}
 	public void OnPlayerStateChanged (bool playWhenReady, int playbackState) =>
 		System.Console.WriteLine ($"PlayerListener.OnPlayerStateChanged (playWhenReady: {playWhenReady}, playbackState: {playbackState})");
